Checking one known greylisting triplet takes two separate reads of the same row: the first finds its number, and the second goes back by that number for its dates. The dates come back through by-reference arguments, the NULL handling is written out twice, and the decision code must know that a minimum date means "not yet passed". This makes the central greylisting decision harder to follow than it should be. We want the triplet's state read once and the pending check to be readable, with every greylisting outcome, stored value and public method unchanged.

The per-message decision starts by asking the Greylisting table for a RecNo by Triplet. If nothing comes back, it registers the triplet and answers Greylist. If a number does come back, the code converts it, prepares two DateTime locals at DateTime.MinValue, and calls GetRecordDateTimes, which goes to the same table again, this time by RecNo, to fetch InitialAttempt and Expires. So a known triplet costs two queries to learn three columns of one row.

The extra query is the smaller part of the problem. The larger part is how the state travels. GetRecordDateTimes returns nothing and writes into two ref parameters, and its own summary has to explain what happens to them when no row matches. The caller then compares expires.Date with DateTime.MinValue.Date to find out whether the triplet has passed. A comment above the call explains that convention, which tells me the condition does not speak for itself.

The reading method also repeats itself. InitialAttempt and Expires go through the same five-line test for DBNull or null, with the same fallback and the same conversion, differing only in the column name and the target variable. Nothing about the two columns calls for separate code, and a single small conversion helper, ToDateTimeOrMinValue, covers both.

My plan is a private nested class, TripletRecord, holding RecNo, InitialAttempt and Expires, and a method FindRecord that selects all three columns by Triplet and returns either a filled record or null. The decision then tests the record for null where it now tests the scalar, and reads the dates from the record. Keeping the class private and nested means nothing outside can come to depend on it, and no public signature moves.

The pending test becomes a property, HasPassed, on that record. I keep exactly the comparison used today, on the date part against DateTime.MinValue.Date, just negated. Making Expires a nullable DateTime is tempting and arguably cleaner, but it would treat a stored value falling on the minimum date as an approval, where the present condition treats it as pending. That value is unlikely, yet a refactor should not have to argue about it, so the minimum-date convention stays and gets one home.

One thing HasPassed must not suggest is that the approval is still current. The present condition never compares Expires with the clock: any real date counts as passed, even one from last week. Adding an expiry check inside the property would look natural and would change which mail is delayed, so I leave it out and say in its summary that a past Expires still counts as passed.

Take a concrete row: RecNo 42, InitialAttempt 10:00 today, Expires NULL, with InitialDelay 5 and WaitPeriod 240, and a retry at 10:09. Today the first query gives 42 and the second gives 10:00 and the minimum date, so the row is pending. 10:05 is not later than 10:09, so the early-retry test fails. 14:00 is later, so the triplet is approved. With FindRecord one query gives the same three values, HasPassed is false, and the same two comparisons run on record.InitialAttempt, ending in the same call to AutoApproveTriplet with 42.

The case where no row exists also keeps its answer. Today ExecuteScalar returns null and the triplet is registered; afterwards reader.Read() returns false, FindRecord returns null, and the same registration follows. The present code additionally accepts DBNull for the scalar. RecNo is the primary key of this table, so a row with a NULL RecNo cannot occur and I do not carry that test over. If several rows ever shared a triplet, both forms simply take the first row the database returns, without an ordering.

There is one interleaving worth thinking through. The lock covers only this process, as its comment says, so another process could delete the row between the two present queries. The second query then finds nothing, both dates stay at the minimum, and neither time comparison holds, so the code goes on to treat a vanished row as one whose wait is over. With a single read that gap between the two reads disappears. A deletion after the read remains possible, as it is today, and I do not claim to solve cross-process coordination here.

The reader needs care because the decision goes on to write on the same connection. FindRecord must close it before the caller runs the insert or an update, and some providers refuse a second command while a reader is open. The existing finally block already does this, and it also covers the early return for a missing row and a conversion that throws. I keep that shape rather than moving to a different disposal style.

I considered fetching Failed in the same query, since the early-retry branch works with that count. I leave it alone. Only that branch needs it, and converting it eagerly would let an unexpected NULL in that column break checks that never look at it today. A newly registered triplet starts both counters at 0, so such a NULL is improbable, but the saving is not worth widening the failure. I also keep the recNo local, now taken from the record, so the calls that use it need no changes.

Callers use the settings methods, the exception check, GetResult and the reset; none of those signatures is involved. A test should pin the outcomes against a real table: an unknown triplet gives Greylist and one new row; a pending row retried before InitialDelay gives Greylist; one retried between InitialDelay and WaitPeriod gives LetThrough and a filled Expires; one retried after WaitPeriod gives Greylist; and a row whose Expires lies in the past still gives LetThrough. A row with NULL InitialAttempt and NULL Expires is a useful extra, because it exercises the shared conversion for both columns.

@@ -40,6 +40,26 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
+        /// State of one Greylisting row as read by FindRecord. A NULL InitialAttempt or Expires is
+        /// held as DateTime.MinValue.
+        /// </summary>
+        private class TripletRecord
+        {
+            public int RecNo { get; set; }
+            public DateTime InitialAttempt { get; set; }
+            public DateTime Expires { get; set; }
+
+            /// <summary>
+            /// False while the triplet is still waiting for its first approval. An Expires in the
+            /// past still counts as passed.
+            /// </summary>
+            public bool HasPassed
+            {
+                get { return Expires.Date != DateTime.MinValue.Date; }
+            }
+        }
+
+        /// <summary>
         /// Relies on GetSettings, which returns null when no Default profile row exists.
         /// </summary>
         public static bool Enabled(string connString)
@@ -265,13 +285,10 @@
                     conn.Open();
                     try
                     {
-                        string cmdString = "SELECT RecNo FROM Greylisting WHERE Triplet=@Triplet";
-                        IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-                        DbUtils.AddParameter(cmd, "@Triplet", triplet);
-                        object o = cmd.ExecuteScalar();
+                        TripletRecord record = FindRecord(conn, triplet);
 
                         // void Listing; Register it
-                        if (o == null || o == DBNull.Value)
+                        if (record == null)
                         {
                             RegisterTriplet(conn, triplet);
                             return GreylistingResult.Greylist;
@@ -279,19 +296,14 @@
                         // Registered; Has it passed greylisting?
                         else
                         {
-                            int recNo = Convert.ToInt32(o);
-                            DateTime initialAttempt = DateTime.MinValue;
-                            DateTime expires = DateTime.MinValue;
-                            // NULL columns come back as DateTime.MinValue, which is how a triplet
-                            // that has not yet passed is recognized below.
-                            GetRecordDateTimes(conn, recNo, ref initialAttempt, ref expires);
+                            int recNo = record.RecNo;
 
                             // Greylist
-                            if (expires.Date == DateTime.MinValue.Date)
+                            if (!record.HasPassed)
                             {
 
                                 // It should take longer than the initial delay to pass greylisting
-                                if (initialAttempt.AddMinutes(glSettings.InitialDelay) > DateTime.Now)
+                                if (record.InitialAttempt.AddMinutes(glSettings.InitialDelay) > DateTime.Now)
                                 {
                                     // This branch is a retry earlier than InitialDelay minutes
                                     // after InitialAttempt. Each early retry increments Failed and
@@ -311,7 +323,7 @@
                                     return GreylistingResult.Greylist;
                                 }
                                 // It should try again after the initial delay
-                                else if (initialAttempt.AddMinutes(glSettings.WaitPeriod) > DateTime.Now)
+                                else if (record.InitialAttempt.AddMinutes(glSettings.WaitPeriod) > DateTime.Now)
                                 {
                                     // Auto approve this trip
                                     AutoApproveTriplet(conn, recNo, glSettings.Lifetime);
@@ -397,39 +409,36 @@
         }
 
         /// <summary>
-        /// If no row has recNo, both ref values keep what the caller passed in; GetResult passes
-        /// DateTime.MinValue for both.
-        /// </summary>
-        private static void GetRecordDateTimes(IDbConnection conn, int recNo,
-            ref DateTime initialAttempt, ref DateTime expires)
-        {
-            string cmdString = "SELECT InitialAttempt,Expires FROM Greylisting WHERE RecNo=@RecNo";
-            IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
-            DbUtils.AddParameter(cmd, "@RecNo", recNo);
+        /// Returns null when no row has this triplet. The reader is closed before returning, so the
+        /// caller can write on the same connection.
+        /// </summary>
+        private static TripletRecord FindRecord(IDbConnection conn, string triplet)
+        {
+            string cmdString = "SELECT RecNo,InitialAttempt,Expires FROM Greylisting WHERE Triplet=@Triplet";
+            IDbCommand cmd = DbUtils.CreateCommand(cmdString, conn);
+            DbUtils.AddParameter(cmd, "@Triplet", triplet);
             IDataReader reader = cmd.ExecuteReader();
             try
             {
-                if (reader.Read())
-                {
-                    object o;
-
-                    o = reader["InitialAttempt"];
-                    if (o == DBNull.Value || o == null)
-                        initialAttempt = DateTime.MinValue;
-                    else
-                        initialAttempt = Convert.ToDateTime(o);
-
-                    o = reader["Expires"];
-                    if (o == DBNull.Value || o == null)
-                        expires = DateTime.MinValue;
-                    else
-                        expires = Convert.ToDateTime(o);
-                }
+                if (!reader.Read()) return null;
+
+                TripletRecord record = new TripletRecord();
+                record.RecNo = Convert.ToInt32(reader["RecNo"]);
+                record.InitialAttempt = ToDateTimeOrMinValue(reader["InitialAttempt"]);
+                record.Expires = ToDateTimeOrMinValue(reader["Expires"]);
+                return record;
             }
             finally
             {
                 reader.Close();
             }
+        }
+
+        private static DateTime ToDateTimeOrMinValue(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
